The alphaBase tests only ever work with one scout, Vcn 7. A status, a lost signal or a low pressure that reached the wrong scout, or every scout on the base station, would therefore go unnoticed. Please cover a base station with two scouts. A low battery warning, a lost radio link and a pressure alarm must each show on the scout concerned and leave the other alone, and normal news from one scout must not clear the other's low battery or link warning. Existing tests should keep their present meaning and need no rewriting.

What strikes me first is how firmly the helpers are tied to a single scout. The Scout property looks for Vcn 7, Notification reads from Scout, and SendStatus puts the same constant into every IcmStatus it builds. Initialize announces that one scout and nothing more. Whatever a test says through these helpers, it says about the only scout on the base station.

That leaves a real gap, because the Vcn in a message exists to say which scout is meant. With one scout present, code that ignored the Vcn and simply took the first scout, or looped over all of them, would give the same picture as code that looks it up properly. The mistake that matters most on a station with several people on air, an alarm shown against the wrong person, is one these helpers have no means of expressing.

So I want a second scout, and the smallest way to get one is to let the helpers be told which scout they concern. I add a constant OtherVcn with the value 8, a ScoutWith lookup that takes a Vcn, and a trailing optional vcn parameter on Notification and SendStatus that defaults to Vcn. Scout becomes ScoutWith(Vcn), so it still insists on exactly one match for 7, and a duplicate logon still fails the test as its comment promises.

I considered announcing both scouts in Initialize and decided against it. It would change the starting point of every test, and any test that expects a single scout on the station would then see two. Having each new test announce OtherVcn itself keeps the cost where the need is. A separate pair of helpers for the second scout would also work, but it would repeat the whole IcmStatus initializer just to vary one field.

Existing calls keep their effect. SendStatus(IcmStatusFlag.None, pressureInPsi: 300) sends a status with vcn 7, message_id 1, 30 minutes remaining and 300 psi, and it sends exactly that afterwards too, since the new parameter comes last and falls back to 7. Adding vcn: OtherVcn to the same call changes only the vcn, to 8. Today there is no way to ask SendStatus for that message at all.

The low battery case shows why the order of messages matters. The second scout sends LowBatteryAlarm first, then the first scout sends None. Suppose a handler always applied a status to the first scout: the warning would land on 7 and then be cleared by the None, so 8 would carry nothing and the comparison with Severity.Warning would fail. If a handler applied every status to all scouts, the None would wipe the warning from 8 as well, with the same failure. With the scouts properly separated, 7 has no notification and 8 keeps its warning.

For the radio link I send both scouts a plain status first, so that both are past logon before 8 loses its signal. Then 7 must still be CONNECTED without a RadioLinkLost notification, while 8 is LINK_LOST_LONG_RANGE. After that a good signal arrives for 7, and the notification on 8 must survive it. That second half is worth having because raising and clearing are probably handled separately, and either one could pick the wrong scout on its own.

The pressure alarm needs its own case because it is raised from the observer timer and not from a message, so no Vcn arrives with the trigger. The tick presumably walks over the scouts itself. I give 8 a pressure of 300 psi and leave 7 at the default 4000, run one tick, and expect the alarm on 8 only. I send the low value before the normal one, so an implementation that only remembered the last pressure received would also be caught.

Two assumptions still have to be checked. The vcn field is given a constant today, and passing an int parameter needs it to accept an ordinary int; that is probably so, as pressure_in_psi already takes an int parameter in the same initializer. The other is that logon tells scouts apart by Vcn alone, since AlphaBaseIcmNew is sent with nothing else filled in. If it does not, ScoutWith throws, or one scout's message shows up on the other, and the test fails openly instead of passing for the wrong reason.

Two comments have to follow. The one in Initialize says the tests send messages for the same Vcn, which stops being true once some of them address 8, so it should say that a test needing a second scout announces it itself. The summary about Single names Vcn 7 and belongs with the general lookup now, worded for whichever Vcn is asked for. No existing assertion has to be loosened or removed for any of this.

@@ -31,6 +31,10 @@
     {
         const string Serial = "FT1234";
         const int Vcn = 7;
+        /// <summary>
+        /// A second scout on the same base station; present only in tests that announce it.
+        /// </summary>
+        const int OtherVcn = 8;
 
         /// <summary>
         /// Owns the telemetry handler, its buses and the observer's background timer; disposed last
@@ -59,8 +63,8 @@
             telemetry.AddLocalBaseStation(_baseStation);
 
             _device = new ServiceBusFactoryForUnitTests(queue).Create(filter);
-            // Announces the scout; the tests then send status and signal messages for the same
-            // Vcn.
+            // Announces the first scout; a test that needs a second one announces OtherVcn
+            // itself.
             _device.Send(new AlphaBaseIcmNew { vcn = Vcn });
         }
 
@@ -74,20 +78,26 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one scout has Vcn 7, so a duplicate logon fails the test.
-        /// </summary>
-        IAlphaScout Scout => _baseStation.Icms.OfType<IAlphaScout>().Single(icm => icm.Vcn == Vcn);
+        /// The scout that Initialize announces.
+        /// </summary>
+        IAlphaScout Scout => ScoutWith(Vcn);
+
+        /// <summary>
+        /// Single throws unless exactly one scout has the given Vcn, so a duplicate logon fails the
+        /// test.
+        /// </summary>
+        IAlphaScout ScoutWith(int vcn) => _baseStation.Icms.OfType<IAlphaScout>().Single(icm => icm.Vcn == vcn);
 
         /// <summary>
         /// Null when the notification is absent; throws if the type appears twice.
         /// </summary>
-        IcmNotification Notification(IcmNotificationType type) =>
-            Scout.Notifications.OfType<IcmNotification>().SingleOrDefault(n => n.NotificationType == type);
-
-        void SendStatus(IcmStatusFlag flags, int pressureInPsi = 4000)
+        IcmNotification Notification(IcmNotificationType type, int vcn = Vcn) =>
+            ScoutWith(vcn).Notifications.OfType<IcmNotification>().SingleOrDefault(n => n.NotificationType == type);
+
+        void SendStatus(IcmStatusFlag flags, int pressureInPsi = 4000, int vcn = Vcn)
         {
             // Pressure defaults to 4000 psi; tests that check pressure pass their own value.
-            _device.Send(new IcmStatus { vcn = Vcn, message_id = 1, minutes_remaining = 30, pressure_in_psi = pressureInPsi, AlarmStatus = flags });
+            _device.Send(new IcmStatus { vcn = vcn, message_id = 1, minutes_remaining = 30, pressure_in_psi = pressureInPsi, AlarmStatus = flags });
         }
 
         [TestMethod]
@@ -115,6 +125,18 @@
         }
 
         [TestMethod]
+        public void LowBatteryFlag_ConcernsOnlyTheScoutThatSentIt()
+        {
+            _device.Send(new AlphaBaseIcmNew { vcn = OtherVcn });
+            SendStatus(IcmStatusFlag.LowBatteryAlarm, vcn: OtherVcn);
+            // A status without the flag from one scout must not clear the other's warning.
+            SendStatus(IcmStatusFlag.None);
+
+            Assert.IsNull(Notification(IcmNotificationType.LowBatteryAlarm));
+            Assert.AreEqual(Severity.Warning, Notification(IcmNotificationType.LowBatteryAlarm, OtherVcn)?.Severity);
+        }
+
+        [TestMethod]
         public void LostSignal_RaisesRadioLinkLost_GoodSignalClearsIt()
         {
             SendStatus(IcmStatusFlag.None);
@@ -125,6 +147,23 @@
 
             _device.Send(new AlphaBaseIcmGoodSignal { vcn = Vcn });
             Assert.IsNull(Notification(IcmNotificationType.RadioLinkLost));
+        }
+
+        [TestMethod]
+        public void LostSignal_ConcernsOnlyTheScoutThatLostIt()
+        {
+            _device.Send(new AlphaBaseIcmNew { vcn = OtherVcn });
+            SendStatus(IcmStatusFlag.None);
+            SendStatus(IcmStatusFlag.None, vcn: OtherVcn);
+
+            _device.Send(new AlphaBaseIcmLostSignal { vcn = OtherVcn });
+            Assert.AreEqual(TelemetryStateIcmState.CONNECTED, Scout.State);
+            Assert.IsNull(Notification(IcmNotificationType.RadioLinkLost));
+            Assert.AreEqual(TelemetryStateIcmState.LINK_LOST_LONG_RANGE, ScoutWith(OtherVcn).State);
+
+            // A good signal from the first scout says nothing about the second.
+            _device.Send(new AlphaBaseIcmGoodSignal { vcn = Vcn });
+            Assert.IsNotNull(Notification(IcmNotificationType.RadioLinkLost, OtherVcn));
         }
 
         [TestMethod]
@@ -141,6 +180,20 @@
             _wrapper.BackgroundTimerForObserver.DoTick();
 
             Assert.AreEqual(Severity.Alarm, Notification(IcmNotificationType.PressureAlarm)?.Severity);
+        }
+
+        [TestMethod]
+        public void PressureAlarm_ConcernsOnlyTheScoutWithLowPressure()
+        {
+            _device.Send(new AlphaBaseIcmNew { vcn = OtherVcn });
+            SendStatus(IcmStatusFlag.None, pressureInPsi: 300, vcn: OtherVcn);
+            SendStatus(IcmStatusFlag.None);
+
+            // The tick carries no Vcn, so the check itself has to keep the scouts apart.
+            _wrapper.BackgroundTimerForObserver.DoTick();
+
+            Assert.IsNull(Notification(IcmNotificationType.PressureAlarm));
+            Assert.AreEqual(Severity.Alarm, Notification(IcmNotificationType.PressureAlarm, OtherVcn)?.Severity);
         }
 
         [TestMethod]
